When a board cell does nothing on a click, nothing says why. A click can be swallowed because the cell is already open, the game is lost or finished, the cell is flagged, or a flag is tried before the first reveal. The same goes for what a click did: how many cells a cascade opened, or that a mine ended the game. A flag placed next to an empty cell, which is certainly wrong and stops the cascade, also goes unnoticed. I want every click decision, and that stopped cascade, written to the trace output with the cell's coordinates, without changing how the game plays.

The cell class decides a lot in `OnMouseUp` and `reveal`, and it stays silent about all of it. The first check returns at once when the cell is `revealed`, when `form.lose` is set, or when the game has started and `form.timer.Enabled` is false. These are three different situations that look the same from outside. After that, a left click on a flagged cell and a right click before `form.gamestarted` both fall through the `if`/`else if` pair and do nothing. So do a middle click and any other button. When someone reports that the board stopped responding, nothing in the code helps tell a finished game from a flagged cell.

The successful paths are just as quiet. The first left click calls `form.startgame(x, y)`. A mine hit sets `form.lose` and `form.winpossible` and calls `form.lost()`. A normal reveal may cascade through `neighbours` and bump `Program.mainInstance.revealedcounter` many times, and nobody sees how far it went. The cascade in `reveal` also skips any neighbour that is `flagged`. A neighbour of a cell whose `value` is 0 cannot hold a mine, so such a flag is always wrong. It is also exactly the kind of thing that makes a player think the flood fill is broken.

I will write to `System.Diagnostics.Trace`. It is in the standard library and needs only a new `using System.Diagnostics;`. It goes to the debugger output by default, and any listener the application configures can pick it up, without touching the form. I choose `Trace` over `Debug` because these messages are meant to help with reports from normal builds too, and `Debug` calls vanish outside debug configurations. Every message carries the category "Mines" through a private constant, so a listener can filter them.

Each message should name the cell the same way, so I add a private `describe()` helper. It returns "box (x,y)", then " value N" if the cell is revealed and " flagged" if it is flagged. I deliberately leave out `mine`. A trace line for a covered cell should not give the mine away to someone watching the debugger output while playing, and a mine hit gets its own explicit message anyway. The helper is private, so it is not an override of `ToString`. The button's own text and accessibility behaviour stay as they are.

For the early return I keep the exact condition as it stands. I only turn the bare `return` into a block that works out which clause fired. The order is `revealed` first, then `form.lose`, and otherwise the stopped timer after the game started. That matches the order of the `||` chain, so the reason given is always the first clause that is true. The block logs the cell, the button and the reason, then returns as before. The comment about the timer being stopped after a win or a loss is still accurate.

In the left-click branch I log right after `form.startgame(x, y)` that the first click started the game. That is the point where the mines have just been placed. Before `form.lost()` runs I log the mine hit, because `lost()` probably changes more of the board and the message should come first. For a normal reveal I read `form.revealedcounter` before calling `reveal()`. Afterwards I log the difference and the new total. `reveal` increments the counter once for every free cell it uncovers, including through the cascade, so the difference is exactly the number of cells this click opened. The call to `form.checkifwon()` still comes after the reveal, unchanged.

The right-click branch gets one line after `form.addminecount(flagged)`, saying whether the flag was set or removed. The new final `else` covers everything the two branches let through, and it only logs. A left click means the cell is flagged, since `!flagged` was the only other requirement. A right click means the game has not started. Anything else is a button the board does not use. None of these paths changed state before, and none does now.

In `reveal` I turn the single-statement loop body into a block. Unflagged neighbours are still revealed exactly as before. The new `else` logs that the cascade from this cell stopped at a flagged neighbour and names both cells. `describe()` is private, but calling it on `neighbour` is fine because it is the same class. One wrong flag can sit next to several zero cells, so it may be reported more than once in a single cascade. I accept that, because each line names a different source cell. I do not log the mine branch of `reveal`. `lost()` probably reveals every mine, and that would flood the output with lines that say nothing new.

Some examples with the new lines. A left click on the already revealed cell at column 2, row 2 with value 1 returns early as before, and now traces "box (2,2) value 1: Left click ignored, cell already revealed". A right click on the covered cell (4,4) before any reveal still does nothing, and now traces "box (4,4): Right click ignored, no flags before the first reveal". Suppose the first left click lands on (3,5), the cell has value 0, and the cascade opens twelve free cells, starting from a counter of 0. The trace first shows "box (3,5): first click, game started", then "box (3,5) value 0: revealed 12 cell(s), 12 in total". Before this change, all three clicks produced no output at all.

Nothing a caller relies on changes. The public fields, the constructor and the `reveal` signature are untouched. The form still creates cells with `new box(x, y)`. Tests that check `revealed` see the same values, because every new line either only reads state or sits beside the existing assignments. One extra read is `form.revealedcounter` before the reveal, which has no side effect.

A test should hook a `TraceListener` onto `Trace.Listeners` and simulate a mouse up on a revealed cell. It should check that exactly one "Mines" message mentions "already revealed" and that the cell stays unchanged. A second case should flag a cell next to a zero-value cell and reveal the zero cell. It should assert that the cascade message names the flagged neighbour and that the flagged cell is still not `revealed`, which pins down that the logging did not alter the skip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// </summary>
         public List<box> neighbours = new List<box>();
 
+        /// <summary>
+        /// Category under which the cells write their trace messages.
+        /// </summary>
+        private const string TraceCategory = "Mines";
+
         public box(int x, int y)
         {
             this.x = x;
@@ -40,6 +46,20 @@
             TabStop = false;
         }
 
+        /// <summary>
+        /// Short description of the cell for the trace output, e.g. "box (3,5) value 2" or
+        /// "box (3,5) flagged". Whether a covered cell holds a mine is left out on purpose.
+        /// </summary>
+        private string describe()
+        {
+            string state = "box (" + x + "," + y + ")";
+            if (revealed)
+                state += " value " + value;
+            if (flagged)
+                state += " flagged";
+            return state;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -47,21 +67,34 @@
             Form1 form = Program.mainInstance;
             // After a win or a loss the timer is stopped and the board takes no more clicks.
             if (revealed || form.lose || (form.gamestarted && !form.timer.Enabled))
+            {
+                string reason = revealed ? "cell already revealed"
+                    : form.lose ? "game is lost"
+                    : "game is over (timer stopped)";
+                Trace.WriteLine(describe() + ": " + e.Button + " click ignored, " + reason, TraceCategory);
                 return;
+            }
 
             if (e.Button == MouseButtons.Left && !flagged)
             {
                 if (!form.gamestarted)
+                {
                     form.startgame(x, y);
+                    Trace.WriteLine(describe() + ": first click, game started", TraceCategory);
+                }
                 if (mine)
                 {
+                    Trace.WriteLine(describe() + ": mine hit, game lost", TraceCategory);
                     form.lose = true;
                     form.winpossible = false;
                     form.lost();
                 }
                 else
                 {
+                    int before = form.revealedcounter;
                     reveal();
+                    Trace.WriteLine(describe() + ": revealed " + (form.revealedcounter - before) + " cell(s), "
+                        + form.revealedcounter + " in total", TraceCategory);
                     form.checkifwon();
                 }
             }
@@ -71,6 +104,14 @@
                 Text = flagged ? "F" : "";
                 ForeColor = Color.DarkRed;
                 form.addminecount(flagged);
+                Trace.WriteLine(describe() + ": flag " + (flagged ? "set" : "removed"), TraceCategory);
+            }
+            else
+            {
+                string reason = e.Button == MouseButtons.Left ? "cell is flagged"
+                    : e.Button == MouseButtons.Right ? "no flags before the first reveal"
+                    : "button not used";
+                Trace.WriteLine(describe() + ": " + e.Button + " click ignored, " + reason, TraceCategory);
             }
         }
 
@@ -99,8 +140,13 @@
             Program.mainInstance.revealedcounter++;
             if (value == 0)
                 foreach (box neighbour in neighbours)
+                {
                     if (!neighbour.flagged)
                         neighbour.reveal();
+                    else
+                        // Next to a cell without mines around it every flag is wrong.
+                        Trace.WriteLine(describe() + ": cascade stops at " + neighbour.describe(), TraceCategory);
+                }
         }
     }
 }
